When extending a surface protection over neighboring bundles, the operator only offers neighbors of the bundle clicked last. Picking a bundle in the middle of an already protected run ends the operator at once, and after growing one way the user cannot return to the other side. It can also stay active when the only neighbors left are twists or carry another protection.

Let the user extend the connected protected run from any of its open ends, whichever bundle was picked. The operator should finish by itself as soon as nothing pickable remains anywhere on that run.

The operator's second step answers one question: which unprotected bundles may join the protection in Surf. Today that answer is tied to SelectedBndl, the bundle clicked last. Filter accepts a bundle only if it has no protection and is in the list GetAllNeighborBundles builds for SelectedBndl, and that method looks at just the two real end points of that one bundle.

The rule for each end is sound in itself. If any neighbor at an end already shares the protection, the end counts as closed and offers nothing, because the protection already continues there. The trouble is that the search stops at that point. It never follows the protection to where it really ends, so a closed end is a dead end and not a way to the next bundle.

Take three bundles P1, P2 and P3 in a row under protection S, with an unprotected U0 before P1 and an unprotected U4 after P3. The user picks P2. At the start the list holds P1, which shares S, so it is cleared; at the end the same happens with P3. The result is empty, the count is 0, and OnOperatorFinished runs straight after the first click. The user sees the tool close although two bundles are plainly available.

The same limit bites in a milder form when P3 is picked. U4 is offered, but once it is taken SelectedBndl becomes U4, and only bundles beyond U4 can follow. U0 is out of reach from then on, and if nothing lies beyond U4 the operator closes. The user has to start it again and click P1 to work on the other side.

There is a second mismatch in the finishing check. The count includes every neighbor kept at an open end, including twists and bundles under a different protection, while Filter rejects any bundle whose protection is not null, and twists as well. With a lone P whose single neighbor Q carries protection T, the list is [Q], the count is 1, and the operator stays active with nothing the user can click. So I want the filter and the finishing check to read the same list, holding only bundles that can really be picked.

The fix is to treat the protection as a run and walk it. RefreshExtensions starts from the picked bundles and visits both ends of each. Where a neighbor is covered, the end is closed as before, but the covered neighbors join the run and are visited in turn. Where none is covered, the unprotected non-twist neighbors at that end go into _extensions. For the first example, P2 brings in P1 and P3, then P1 yields U0 and P3 yields U4, so the list is [U0, U4] and the operator goes on. For the lone P with Q under T, the list is empty and the operator finishes after the click.

I considered simply remembering every clicked bundle and merging their neighbor lists. That would cure the one-way growth, but not the pick in the middle of an existing run, since P1 and P3 are never clicked. Following the protection itself handles both cases with one rule, and it keeps the present meaning of a closed end.

I still need to remember the clicked bundles, for a different reason. The command calls AddSfp with SelectedBndl for a picked bundle, and that probably assigns the protection immediately, but I do not want the walk to depend on it. If the assignment came later, a freshly picked bundle would still look unprotected and would be offered again. So _picked seeds the walk, and IsCovered accepts a bundle that either is in _picked or carries Surf.

A null Surf needs care. SetStep takes the protection from its caller, and a comparison against null would make every unprotected bundle count as covered, so the walk would wander through all connected unprotected bundles. Under the present lines a null protection makes any end with an unprotected neighbor closed, which leaves nothing pickable. Returning early with an empty list keeps that outcome and avoids the pointless walk.

Loops in the harness must not trap the walk. A covered neighbor is added to the run only if it is not in it yet, so each bundle is visited once even when the run closes on itself. An unprotected bundle that touches the run at two open ends is likewise listed only once. I use a plain list that grows while it is indexed, which gives a stable order and needs no separate queue.

The list is stored and not rebuilt inside Filter. The filter sits on both the highlight and the select set, so it is probably asked for many candidates while the mouse moves, and a walk over a whole run costs more than a look at two ends. The list can only change in a useful way when a bundle joins the run, so I rebuild it after each pick, once the SfpSelected or BundleSelected handlers have had their turn. Filter still reads the candidate's own protection live, so a bundle that gains one in the meantime is refused.

SetStep needs its own rebuild, because it enters the second step with no click before it. It resets the picked bundles to the one it is given and walks from there before it raises its stage event. It does not finish the operator when nothing can be added, just as today; only a pick triggers that check. The branch for a null bundle is left alone.

For callers, SelectedBndl still names the latest pick when BundleSelected fires, so the command keeps reading the right bundle for its list, its color and AddSfp. What differs is that two successive picks need not touch each other: U4 may be followed by U0. It still has to be checked that AddSfp does not assume each new bundle adjoins the previous one.

Tests should pin down the middle pick offering both U0 and U4, a return to U0 after U4 is taken, and the finish once both are used up with nothing beyond them. They should also cover the branch rule, where an unprotected A sharing a point with two covered bundles is not offered there, a ring of covered bundles that must terminate, a lone bundle next to a twist or a foreign protection that must finish at once, and SetStep with a null protection offering nothing.

@@ -2,9 +2,10 @@
  * Two-step operator that first picks a bundle carrying surface protection, then lets the user add
  * neighboring bundles without it. A custom filter on the organizer's select and highlight sets
  * decides what can be picked based on _step. In step 0 that is any non-twist bundle with
- * protection; in step 1 it is an unprotected neighbor of the selected bundle. Each left click
+ * protection; in step 1 it is an unprotected non-twist bundle at any open end of the connected run
+ * that the protection covers, no matter which bundle of the run was picked. Each left click
  * updates the chosen bundles and raises SfpSelected or BundleSelected. The operator finishes when
- * the current bundle has no eligible neighbors, or on a right click in step 1.
+ * a pick leaves the run without eligible neighbors, or on a right click in step 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         internal OccSurfaceProtectionBase Surf;
         internal OccBundle Bundle;
         internal OccBundle SelectedBndl;
+        /// <summary>
+        /// Bundles picked so far. They count as covered by Surf even if a BundleSelected handler
+        /// has not assigned the protection to them yet.
+        /// </summary>
+        private readonly List<OccBundle> _picked = new List<OccBundle>();
+        /// <summary>
+        /// Bundles that can be added to the run in step 1; RefreshExtensions rebuilds the list.
+        /// </summary>
+        private readonly List<OccBundle> _extensions = new List<OccBundle>();
         protected string msg_first;
         protected string msg_next; 
         public event EventHandler SfpSelected;
@@ -70,6 +80,10 @@
                 Bundle = bndl;
                 _step = 1;
                 Surf = srf;
+                // No click comes before step 1 on this path, so the run is walked here.
+                _picked.Clear();
+                _picked.Add(bndl);
+                RefreshExtensions();
                 SelectedBndl = bndl;
                 RaiseStageFinished(new OpStageEventArgs(0));
             }
@@ -94,57 +108,85 @@
             }
             else
             {
-                // In step 1 a bundle qualifies only if it is unprotected and appears in the
-                // neighbor list of SelectedBndl under Surf; that list is rebuilt on every filter
-                // call.
-                if (os == null && GetAllNeighborBundles(SelectedBndl, Surf).Contains(ob))
+                // In step 1 a bundle qualifies only if it extends the covered run. The list is as
+                // old as the last pick, so the protection is still checked here.
+                if (os == null && _extensions.Contains(ob))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Collects the bundles GetMasterOccsIs returns for each of b's real end points, skipping b
-        /// and any bundle linked to b through GetMasterOccs in either direction. If any bundle kept
-        /// at an end already shares the protection s, that end adds nothing. Example: start has A
-        /// and B with B under s, and end has an unprotected C; the result is [C].
-        /// </summary>
-        List<OccBundle> GetAllNeighborBundles(IOccBundle b, OccSurfaceProtectionBase s)
-        {
-            OccOrientedControlPoint start, end;
-            b.GetRealEndPoints(out start, out end);
+        /// Walks the connected run covered by Surf, starting at the picked bundles, and collects
+        /// the bundles that can extend it. Example: P1, P2 and P3 lie in a row under Surf between
+        /// the unprotected U0 and U4; with P2 picked the result is [U0, U4].
+        /// </summary>
+        private void RefreshExtensions()
+        {
+            _extensions.Clear();
+            // Without a protection there is no run to follow: null would match every unprotected
+            // bundle.
+            if (Surf == null)
+                return;
+            var run = new List<OccBundle>(_picked);
+            // VisitEnd appends covered neighbors to run, so the list grows while it is walked.
+            for (var i = 0; i < run.Count; i++)
+            {
+                IOccBundle b = run[i];
+                OccOrientedControlPoint start, end;
+                b.GetRealEndPoints(out start, out end);
+                VisitEnd(b, start, run);
+                VisitEnd(b, end, run);
+            }
+        }
+
+        /// <summary>
+        /// Handles one end of a bundle in the run. If any neighbor there is covered, the end is
+        /// closed and the covered neighbors join the run; otherwise the unprotected non-twist
+        /// neighbors are added to _extensions.
+        /// </summary>
+        private void VisitEnd(IOccBundle b, OccOrientedControlPoint point, List<OccBundle> run)
+        {
+            var neighbors = GetNeighborsAt(b, point);
+            var covered = neighbors.Where(IsCovered).ToList();
+            if (covered.Count > 0)
+            {
+                foreach (var neighbor in covered)
+                {
+                    // Each bundle is visited once, which also ends the walk on a closed loop.
+                    if (!run.Contains(neighbor))
+                        run.Add(neighbor);
+                }
+                return;
+            }
+            foreach (var neighbor in neighbors)
+            {
+                if (neighbor.SurfaceProtection == null && !(neighbor is OccTwist)
+                    && !_extensions.Contains(neighbor))
+                    _extensions.Add(neighbor);
+            }
+        }
+
+        private bool IsCovered(OccBundle b)
+        {
+            return _picked.Contains(b) || b.SurfaceProtection == Surf;
+        }
+
+        /// <summary>
+        /// Collects the bundles GetMasterOccsIs returns for one real end point of b, skipping b
+        /// and any bundle linked to b through GetMasterOccs in either direction.
+        /// </summary>
+        private List<OccBundle> GetNeighborsAt(IOccBundle b, OccOrientedControlPoint point)
+        {
             var list = new List<OccBundle>();
-            var nList = new List<OccBundle>();
-            var inSamesfp = 0;
-            foreach (OccBundle neighbor in _organizer.GetMasterOccsIs<OccBundle>(start))
+            foreach (OccBundle neighbor in _organizer.GetMasterOccsIs<OccBundle>(point))
             {
                 if (neighbor != b && !_organizer.GetMasterOccs(neighbor).Contains(b as BaseOccurrence)
                     && !_organizer.GetMasterOccs(b as BaseOccurrence).Contains(neighbor))				
                 {
                     list.Add(neighbor);
-                    if (neighbor.SurfaceProtection == s)
-                        inSamesfp++;
                 }
             }
-
-
-            if (inSamesfp > 0)
-                list.Clear();
-            inSamesfp = 0;
-            foreach (OccBundle neighbor in _organizer.GetMasterOccsIs<OccBundle>(end))
-            {
-                if (neighbor != b && !_organizer.GetMasterOccs(neighbor).Contains(b as BaseOccurrence)
-                    && !_organizer.GetMasterOccs(b as BaseOccurrence).Contains(neighbor))
-                {
-                    nList.Add(neighbor);
-                    if (neighbor.SurfaceProtection == s)
-                        inSamesfp++;
-                }
-            }
-            if (inSamesfp > 0)
-                nList.Clear();
-
-            list.AddRange(nList);
             return list;
         }
         #endregion
@@ -165,6 +207,8 @@
                 Bundle = bndl;
                 SelectedBndl = bndl;
                 Surf = Bundle.SurfaceProtection;
+                _picked.Clear();
+                _picked.Add(bndl);
                 if (SfpSelected != null)
                     SfpSelected(this, EventArgs.Empty);
                 _step++;
@@ -173,13 +217,16 @@
             else
             {
                 SelectedBndl = bndl;
+                _picked.Add(bndl);
                 if (BundleSelected != null)
                     BundleSelected(this, EventArgs.Empty);
             }
 
-            // This check runs after every pick, so once the current bundle has no neighbors left
-            // to add, the operator ends without waiting for a right click.
-            if (GetAllNeighborBundles(SelectedBndl, Surf).Count == 0)
+            // The run is walked again after every pick, once the handlers are done with it. When
+            // no open end has a bundle left to add, the operator ends without waiting for a right
+            // click.
+            RefreshExtensions();
+            if (_extensions.Count == 0)
                 OnOperatorFinished();
             return EventResult.NOT_HANDLED;
         }
